When the camera moves to a new pose, its position follows an easing curve but its rotation turns at a constant rate, so the two drift apart mid-move. Let a camera be set up so that both ease together. Cameras that don't opt in must move as they do today.

A move requested through the set-position handler picks the Custom_StrongEaseIn curve, and its own comment says that only position uses it. In the loop, rotation goes through Quaternion.Slerp with interp, the plain linear fraction of the move. The camera therefore turns at a steady rate while its position speeds up or slows down along the curve, and framing in the middle of a move probably looks off even though both ends are right.

I want this as a public bool beside m_SupportsCameraZoom, off by default, because existing cameras may have been tuned around the linear turn. Easing rotation unconditionally would change every move. Adding a parameter to the position message would change its signature and affect its senders. For the eased fraction I can call the same interpolator with a start of 0 and a change of 1 over the move's duration, so rotation shares the position's curve and needs no second one. If there is no interpolator, position falls back to a linear Lerp, and rotation should stay linear with it.

Take a two-second move that turns 90 degrees, with one second remaining. Today interp is 0.5 and the camera has turned 45 degrees, whatever the curve gives for position. With the option on, if the curve returns 0.2 at that moment, the turn is 18 degrees. With the option off, the fraction handed to Slerp is still 0.5 and the result is still 45 degrees.

A zero-length move passes a duration of 0 to the interpolator, which the curve may not handle cleanly. The frame that crosses zero snaps to the target, so that value should not survive the frame. Slerp also clamps its fraction, so a curve that overshoots would not carry rotation past the target. Flipping the option during a move can make the rotation jump, so it is best treated as setup. A test should pin the halfway rotation with the option off and on, and the exact final rotation in both cases. The comment about rotation being linear also has to change, since it would only hold for the default.

@@ -14,6 +14,11 @@
 public class CameraMovement : MonoBehaviour
 {
 	public bool m_SupportsCameraZoom = true;
+	/// <summary>
+	/// When set, "SetCameraPosition" moves ease the rotation along the same curve as the position;
+	/// otherwise the rotation turns at a constant rate.
+	/// </summary>
+	public bool m_EaseRotation = false;
 	/// <summary>
 	/// The local pose captured in Awake; it is never changed and is returned by
 	/// "GetOriginalCameraPosition".
@@ -129,8 +134,8 @@
 		m_CameraInterpolateTimeRemaining = time;
 		m_CameraInterpolateTimeStart = time;
 		m_CameraIsInterpolating = true;
-		// Position uses this easing curve, while rotation is slerped on the linear fraction
-		// computed in the loop.
+		// Position always uses this easing curve. Rotation uses it too when m_EaseRotation is
+		// set, and is otherwise slerped on the linear fraction computed in the loop.
 		m_CameraInterpFunc = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Custom_StrongEaseIn);
 		if (!m_CameraIsMoving)
 			StartCoroutine("UpdateCameraMovement");
@@ -165,7 +170,14 @@
 				{
 					m_BasePosition = Vector3.Lerp(m_StartInterpPosition, m_DesiredPosition, interp);
 				}
-				m_BaseRotation = Quaternion.Slerp(m_StartInterpRotation, m_DesiredRotation, interp);
+				// slerp camera rotation, on the position's curve if requested
+				float rotInterp = interp;
+				if (m_EaseRotation && null != m_CameraInterpFunc)
+				{
+					float elapsed = m_CameraInterpolateTimeStart - m_CameraInterpolateTimeRemaining;
+					rotInterp = m_CameraInterpFunc(elapsed, 0.0f, 1.0f, m_CameraInterpolateTimeStart);
+				}
+				m_BaseRotation = Quaternion.Slerp(m_StartInterpRotation, m_DesiredRotation, rotInterp);
 				// The time is decremented after the pose is applied, so the first frame uses time
 				// 0 (the start pose) and the frame that crosses zero snaps exactly to the target.
 				m_CameraInterpolateTimeRemaining = m_CameraInterpolateTimeRemaining - Time.deltaTime;
